The configuration contract hands out the dates of the last successful check, the last successful news update and the last popup, but only as raw values. Anyone who wants to know whether one of these actions is due again has to do the date arithmetic alone, and a date that lies in the future, left by a clock that was later set back, is easy to get wrong and can hold updates off for a long time. Offer one consistent answer for all three dates, for an allowed age and a current time given by the caller. Existing implementations and callers must keep working unchanged.

The contract exposes three moments in time: `GetLastSuccessfulCheckDate()`, `LastSuccessfulNewsUpdateDate` and `LastPopupDate`. Each returns a plain `DateTime` and its comment says no more than that. What a caller mostly wants from such a date is a yes or no: has enough time passed to do the thing again? Nothing in these members answers that, so the comparison is left to whoever reads the date.

The comparison looks trivial, but it has two traps. One is the boundary: whether an action is due at exactly the allowed age or only after it. The other is a stored date later than the current time. Subtracting it gives a negative span, which is never as large as a positive allowed age, so a simple check says "not due" until the clock has caught up. For an update tool that is the worst direction to be wrong in, because it silently stops looking.

Take a last check stored as 10 March 2009, 09:00, by a machine whose clock was a year ahead, and a corrected current time of 11 March 2008, 09:00. Today the contract returns just the 2009 date. A caller who subtracts gets minus 364 days, compares it with an allowed age of one day, and concludes that no check is needed, and goes on concluding that for about a year. With the new check the stored date is later than `now`, so the answer is `true` at once.

The ordinary case should stay ordinary. With a last check on 10 March 2008 at 09:00 and an allowed age of one day, a current time of 11 March at 08:59 gives a span one minute short of a day, and the answer is `false`. At 09:00 the span is exactly one day and the answer is `true`. I count the boundary as due because an allowed age of one day reads most naturally as "again after one day", and a caller running on a daily schedule should not miss its slot by a tick.

The obvious home would be three more members on `IConfigManager` itself. I decide against it: `ConfigManager` implements that interface, and any new member would stop it from compiling until it had a body there too. The answer also needs nothing that only an implementation knows, since it follows entirely from dates the contract already exposes. A small static class beside the interface, `ConfigDateChecks`, gives every implementation the same behaviour for free. `ConfigManager.Instance` is typed as `IConfigManager`, so it can be passed straight in.

I write these as ordinary static methods and not as extension methods. The call is slightly longer, but it asks nothing of the compiler or framework version the project builds with, which I would otherwise have to check. If the shorter call form is wanted later, marking the first parameter with `this` leaves the existing calls valid.

It is tempting to take the allowed age from `GetConnectIntervall()` or `GetCheckAfterTime()`. Both return a bare `int`, though, and I would be guessing at the unit and at which date each one belongs to. A `TimeSpan` argument removes the question: the caller who knows what the setting means converts it once, and the check itself cannot be off by a factor of sixty.

The current time is an argument as well. That lets a test fix the moment, and it leaves the choice between local time and UTC to the caller. The choice matters, because `DateTime` comparison and subtraction ignore the kind, so mixing a local stored date with a UTC `now` would shift the result by the zone offset. The parameter comment therefore asks for the same kind as the stored date. Which kind is actually stored is something callers still have to check.

Other edge values fall out of the same expression. If a date has never been set and comes back as `DateTime.MinValue`, which is probable but up to the implementation, the span is some two thousand years and the action is due. An allowed age of zero always yields `true`. One subtle point is that a caller who captures `now` before the date is written afresh sees a date slightly in the future and is told "due", so `now` should be read at the moment of asking.

All three public methods go through one private helper, so the rule exists once, and the comments on the three date members and on the interface point to it so that it gets found. A test needs only a stub of the interface with settable dates. It should pin the moment just before the boundary, the boundary itself, a future date and `DateTime.MinValue`, and should give the three dates different values so that a method reading the wrong one is caught. No existing signature changes, so current callers get what they get today.

@@ -14,6 +14,8 @@
   /// file, so changes made through setters such as UpdateMode or DiagnosticsMode may not persist
   /// until WriteXML runs. Initialized reports whether this instance has finished setting up.
   /// IsAutoDownload and IsAutoInstall can only be read here, even though UpdateMode can be set.
+  /// The dates are handed out as stored; <see cref="ConfigDateChecks"/> tells whether the check, the
+  /// news update or the popup behind them is due again.
   /// </summary>
   public interface IConfigManager
   {
@@ -141,6 +143,7 @@
 
     /// <summary>
     /// Gets or sets the last popup date.
+    /// See <see cref="ConfigDateChecks.IsPopupDue"/> to find out whether the popup is due again.
     /// </summary>
     /// <value>The last popup date.</value>
     DateTime LastPopupDate {get;set;}
@@ -171,12 +174,14 @@
 
     /// <summary>
     /// Gets or sets the last successful news update date.
+    /// See <see cref="ConfigDateChecks.IsNewsUpdateDue"/> to find out whether an update is due again.
     /// </summary>
     /// <value>The last successful news update date.</value>
     DateTime LastSuccessfulNewsUpdateDate { get; set; }
 
     /// <summary>
     /// Gets the last successful check date.
+    /// See <see cref="ConfigDateChecks.IsCheckDue"/> to find out whether a check is due again.
     /// </summary>
     /// <returns></returns>
     DateTime GetLastSuccessfulCheckDate();
@@ -216,4 +221,57 @@
     /// <value>The current version.</value>
     string CurrentVersion { get;}
   }
+
+  /// <summary>
+  /// Tells whether one of the dates kept by an <see cref="IConfigManager"/> lies so far back that the
+  /// action behind it is due again. The caller passes the allowed age and the current time, so the
+  /// answer depends neither on the unit of a configured interval nor on the system clock. An action
+  /// is due as soon as the allowed age is reached.
+  /// </summary>
+  public static class ConfigDateChecks
+  {
+    /// <summary>
+    /// Determines whether the last successful check is at least as old as allowed.
+    /// </summary>
+    /// <param name="config">The config manager that holds the date.</param>
+    /// <param name="maxAge">The age at which a new check is due.</param>
+    /// <param name="now">The current time, of the same kind (local or UTC) as the stored date.</param>
+    /// <returns><c>true</c> if a new check is due; otherwise, <c>false</c>.</returns>
+    public static bool IsCheckDue(IConfigManager config, TimeSpan maxAge, DateTime now)
+    {
+      return IsDue(config.GetLastSuccessfulCheckDate(), maxAge, now);
+    }
+
+    /// <summary>
+    /// Determines whether the last successful news update is at least as old as allowed.
+    /// </summary>
+    /// <param name="config">The config manager that holds the date.</param>
+    /// <param name="maxAge">The age at which a new news update is due.</param>
+    /// <param name="now">The current time, of the same kind (local or UTC) as the stored date.</param>
+    /// <returns><c>true</c> if a new news update is due; otherwise, <c>false</c>.</returns>
+    public static bool IsNewsUpdateDue(IConfigManager config, TimeSpan maxAge, DateTime now)
+    {
+      return IsDue(config.LastSuccessfulNewsUpdateDate, maxAge, now);
+    }
+
+    /// <summary>
+    /// Determines whether the last popup is at least as old as allowed.
+    /// </summary>
+    /// <param name="config">The config manager that holds the date.</param>
+    /// <param name="maxAge">The age at which a new popup is due.</param>
+    /// <param name="now">The current time, of the same kind (local or UTC) as the stored date.</param>
+    /// <returns><c>true</c> if a new popup is due; otherwise, <c>false</c>.</returns>
+    public static bool IsPopupDue(IConfigManager config, TimeSpan maxAge, DateTime now)
+    {
+      return IsDue(config.LastPopupDate, maxAge, now);
+    }
+
+    /// <summary>
+    /// A date in the future, as left behind by a clock that was set back, counts as due.
+    /// </summary>
+    private static bool IsDue(DateTime last, TimeSpan maxAge, DateTime now)
+    {
+      return last > now || now - last >= maxAge;
+    }
+  }
 }
